Changing several global viewer options from code is wasteful and cannot be undone. Every property setter reopens the settings store and rewrites every option that holds a value, so a caller that changes three options causes three full writes. If something fails halfway, the store is left with only part of the intended change. Callers need a way to group changes so the store is written once, when they finish. They also need to abandon a group, which should leave the store untouched and restore the values the instance held before the group began. Code that sets one property with no grouping must keep its current behaviour.

Today each writable setter on GlobalSettings follows one pattern: store the value in its nullable field, then call UpdateDataStore. UpdateDataStore takes a lock, which is the shared globalConfigFileLock when the path is redirected and the instance's dummyLock otherwise. It then opens the store with DataStore.Create(null, globalConfigFilePath, true), writes each of the five persisted options whose field HasValue, and commits. The cost of a setter call therefore never depends on how much actually changed. Every call is a full open, rewrite and commit.

That is fine for a single change. It is awkward for a caller that adjusts several options together. For example, take an instance where DisableICOFocusFix and ExtendConnectScreenMS were absent from the store, so both fields are null. If the caller sets DisableICOFocusFix to false and then ExtendConnectScreenMS to 2500, the current code opens the store twice. The first session writes DisableICOFocusFix plus whatever was loaded in the constructor. The second writes all of that again plus ExtendConnectScreenMS. Between the two commits the store holds a half-applied configuration. If the second write throws, the half-applied state stays there. The caller also has no way to say "never mind" and get back to where it started, because by then the first value is already committed.

What I want is a scoped batch on the instance. A caller opens a scope, sets as many properties as it likes, and disposes the scope. The store is written once, at the end of the outermost scope, and only if some setter actually ran. The scope can also be cancelled. In that case nothing is written, and the five persisted fields return to the exact values they held when the outermost scope opened. Outside any scope the setters must behave exactly as now, so existing code that sets properties one at a time sees no difference. That covers the tests that set DisableICOFocusFix or PreventAlwaysOnTopWindowPopover and then construct a fresh GlobalSettings to read the result.

The tempting shortcut is to change UpdateDataStore so it writes only the option that changed. I am not doing that. The method's own comment says it deliberately rewrites values loaded in the constructor. The constructor reads the store with false as the third argument, while UpdateDataStore opens it with true. That probably means the read and write views are not guaranteed to be the same place. Narrowing what a setter writes could silently stop copying loaded values into the writable store, which would change what saved data looks like. The batch leaves UpdateDataStore's body alone and only controls when it is called.

A second option is a public Save method combined with a flag that suppresses automatic writes. That puts the burden on callers to remember to save, and a forgotten call loses changes silently. It also gives no natural place to hang cancellation. An IDisposable scope fits a using statement. Disposal happens even when the body throws, and nesting falls out of a depth counter. So I add a public BeginUpdate that returns a nested public sealed UpdateScope with Cancel and Dispose. Callers must use these two names, so the task cannot avoid them entirely, but the note only describes the behaviour.

Every setter now calls a private OnSettingChanged in place of UpdateDataStore. Under a per-instance updateScopeLock it checks updateDepth. If a scope is open, it sets updatePending and returns. Otherwise it releases the lock and calls UpdateDataStore, which is the current path. The five setters change only in that one call. Their trace lines and field assignments stay as they are. DesktopLockMode, ForceFullScreenStartup, AlwaysUseAllMonitorsForMaximize and the two CustomerConfigurableSettings have no public setters and are untouched.

BeginUpdate takes the scope lock. When the depth is zero, it captures a snapshot of the five fields and clears updatePending and updateCancelled. It then increments the depth. EndUpdate decrements the depth and returns early while scopes remain open. When the outermost scope ends, it either restores the snapshot or notes whether a write is owed. It then clears both flags. The write itself happens after the scope lock is released. That way the scope lock is never held while UpdateDataStore takes the store lock, so the two locks are never nested in opposite orders.

The snapshot stores the raw nullable fields in a small private struct, PersistedValues, not the property values. This matters because of the getters. DisableICOFocusFix uses GetValueOrDefault(true), and the others fall back to false or 0. If I restored through the properties, an option that was absent would come back as an explicit value. Worse, it would trigger a write. Restoring the fields directly returns a null field to null. In the earlier example, after a cancelled scope, DisableICOFocusFix reads true again, ExtendConnectScreenMS reads 0, the store is never opened, and a fresh GlobalSettings reads exactly what it read before.

For nesting, I treat the batch as one unit. Cancel on any scope marks the whole batch cancelled, and the decision is applied when the outermost scope is disposed. An inner scope that ends normally does not write, because the depth is still above zero. This keeps helper methods simple: a helper can open its own scope without knowing whether its caller already has one. UpdateScope.Dispose clears its owner reference before calling EndUpdate, so a second Dispose does nothing and can never drive the depth below zero. Cancel after disposal also does nothing, which is stated in its doc comment. The constructor is internal, so only BeginUpdate creates scopes, and every scope matches exactly one increment.

Some edge cases remain. A scope in which no setter runs ends without opening the store at all, the same as today when nothing is set. If UpdateDataStore throws at the end of a scope, the flags are already reset and the depth is zero. The instance therefore keeps its in-memory values and remains usable, just as a setter outside a scope behaves today when its write fails. A scope that is never disposed leaves the depth above zero, and later setters on that instance would never write. The doc comments say to dispose the scope, normally with using. The state is per instance, so separate GlobalSettings objects never see each other's scopes.

Several comments become false and need updating. The header describes every setter as calling UpdateDataStore immediately, so it now has to explain scopes, the single write at the end and the rollback on cancel. UpdateDataStore's summary gains a mention that the end of a scope also triggers the full rewrite. The IsAdmin check, the constructor and the locking inside UpdateDataStore stay exactly as they are.

Tests should pin down the following. Inside an open scope, setting two options and then constructing a new GlobalSettings still reads the old values. After disposal, a new instance reads both new values. A cancelled scope leaves a new instance reading the original values, and the cancelled instance's own getters return the old ones. For an absent DisableICOFocusFix, that is true. Nested scopes write only when the outer one ends, and a Cancel on an inner scope rolls back the outer batch. Disposing a scope twice leaves later standalone setter calls writing immediately again.

The existing test expectations are unaffected. None of them opens a scope, so every setter they call still reaches UpdateDataStore directly and commits before the next line runs.

@@ -1,9 +1,12 @@
 /*
  * Loads a fixed set of global viewer options once, in the constructor, from a DataStore whose file
  * path may be redirected by a GlobalConfigFilePath registry value. It keeps them in nullable
- * fields, where null means the option was absent. Each writable property setter stores its value
- * and then calls UpdateDataStore, which reopens the store and writes every option that holds a
- * value, not only the changed one. Desktop lock state, the fullscreen and monitor flags and the
+ * fields, where null means the option was absent. Outside an update scope, each writable property
+ * setter stores its value and then calls UpdateDataStore, which reopens the store and writes every
+ * option that holds a value, not only the changed one. Inside a scope opened with BeginUpdate the
+ * setters only record the change; disposing the outermost scope writes once, or, if the scope was
+ * cancelled, restores the values it started with and writes nothing. Desktop lock state, the
+ * fullscreen and monitor flags and the
  * two customer setting groups are read-only after construction. IsAdmin is a separate static check
  * of the current Windows token.
  */
@@ -48,6 +51,33 @@
 		private int? _PreventAlwaysOnTopWindowPopover;
 		private bool? _DesktopLockMode;
 
+		/// <summary>
+		/// The five persisted option fields as a group, so an update scope can put them back
+		/// exactly, including the null that means the option was absent from the store.
+		/// </summary>
+		private struct PersistedValues
+		{
+			public bool? DisableDisconnectWarning;
+			public bool? DisableICOFocusFix;
+			public int? ExtendConnectScreenMS;
+			public bool? PreventCgpWarnings;
+			public int? PreventAlwaysOnTopWindowPopover;
+		}
+
+		/// <summary>
+		/// Guards the update scope state below. It belongs to this instance only; writes to the
+		/// store itself are still serialized in UpdateDataStore.
+		/// </summary>
+		private readonly object updateScopeLock = new object();
+		/// <summary>
+		/// Number of update scopes open on this instance. While it is above zero, setters record
+		/// that a write is owed instead of writing.
+		/// </summary>
+		private int updateDepth;
+		private bool updatePending;
+		private bool updateCancelled;
+		private PersistedValues updateSnapshot;
+
 		public GlobalSettings()
 		{
 			// Check for an alternate location to look for global settings.  This is used in multi-mode
@@ -95,8 +125,8 @@
 
 		/// <summary>
 		/// Rewrites all five persisted options that hold a value in one store session, so a setter
-		/// call also rewrites values loaded in the constructor. Options still null are left out
-		/// rather than written as defaults.
+		/// call, or the end of an update scope, also rewrites values loaded in the constructor.
+		/// Options still null are left out rather than written as defaults.
 		/// </summary>
 		private void UpdateDataStore()
 		{
@@ -129,6 +159,105 @@
 		}
 		private readonly object dummyLock = new object();
 
+		/// <summary>
+		/// Called by every setter after it stores its value. Outside an update scope the store is
+		/// written at once; inside one the write is left to the end of the outermost scope.
+		/// </summary>
+		private void OnSettingChanged()
+		{
+			lock (updateScopeLock)
+			{
+				if (updateDepth > 0)
+				{
+					updatePending = true;
+					return;
+				}
+			}
+			UpdateDataStore();
+		}
+
+		/// <summary>
+		/// Opens an update scope. Until the returned scope is disposed, the setters change only
+		/// the values held by this instance; disposing the outermost open scope writes them to the
+		/// store in one session, or writes nothing if no setter was called. Calling Cancel on any
+		/// scope, inner or outer, discards the whole batch: when the outermost scope is disposed
+		/// the five persisted options go back to the values they had when it was opened and the
+		/// store is not written. Always dispose the scope, normally with a using statement.
+		/// </summary>
+		public UpdateScope BeginUpdate()
+		{
+			lock (updateScopeLock)
+			{
+				if (updateDepth == 0)
+				{
+					updateSnapshot = CapturePersistedValues();
+					updatePending = false;
+					updateCancelled = false;
+				}
+				updateDepth++;
+			}
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate(bool cancel)
+		{
+			bool write;
+			lock (updateScopeLock)
+			{
+				if (cancel)
+				{
+					updateCancelled = true;
+				}
+				updateDepth--;
+				if (updateDepth > 0)
+				{
+					return;
+				}
+				if (updateCancelled)
+				{
+					RestorePersistedValues(updateSnapshot);
+					write = false;
+				}
+				else
+				{
+					write = updatePending;
+				}
+				updatePending = false;
+				updateCancelled = false;
+			}
+			// Written outside updateScopeLock, as a setter outside a scope does, so the store lock
+			// is never taken while the scope lock is held.
+			if (write)
+			{
+				UpdateDataStore();
+			}
+		}
+
+		private PersistedValues CapturePersistedValues()
+		{
+			return new PersistedValues
+			{
+				DisableDisconnectWarning = _DisableDisconnectWarning,
+				DisableICOFocusFix = _DisableICOFocusFix,
+				ExtendConnectScreenMS = _ExtendConnectScreenMS,
+				PreventCgpWarnings = _PreventCgpWarnings,
+				PreventAlwaysOnTopWindowPopover = _PreventAlwaysOnTopWindowPopover
+			};
+		}
+
+		/// <summary>
+		/// Sets the fields directly rather than through the properties, so an option that was
+		/// absent becomes absent again and no write is triggered.
+		/// </summary>
+		private void RestorePersistedValues(PersistedValues values)
+		{
+			_DisableDisconnectWarning = values.DisableDisconnectWarning;
+			_DisableICOFocusFix = values.DisableICOFocusFix;
+			_ExtendConnectScreenMS = values.ExtendConnectScreenMS;
+			_PreventCgpWarnings = values.PreventCgpWarnings;
+			_PreventAlwaysOnTopWindowPopover = values.PreventAlwaysOnTopWindowPopover;
+		}
+
 		public bool DisableDisconnectWarning
 		{
 			get
@@ -138,7 +267,7 @@
 			set
 			{
 				TraceModule<MyTraceModuleInstaller>.TraceInformation("GlobalSetting: DisableDisconnectWarning.Set: Entry. value: {0}.", value.ToString());
-				_DisableDisconnectWarning = value; UpdateDataStore();
+				_DisableDisconnectWarning = value; OnSettingChanged();
 			}
 		}
 
@@ -152,7 +281,7 @@
 			set
 			{
 				TraceModule<MyTraceModuleInstaller>.TraceInformation("GlobalSetting: DisableICOFocusFix.Set: Entry. value: {0}.", value.ToString());
-				_DisableICOFocusFix = value; UpdateDataStore();
+				_DisableICOFocusFix = value; OnSettingChanged();
 			}
 		}
 
@@ -166,7 +295,7 @@
 			{
 				TraceModule<MyTraceModuleInstaller>.TraceInformation("GlobalSetting: ExtendConnectScreenMS.Set: Entry. value: {0}.", value.ToString());
 				_ExtendConnectScreenMS = value;
-				UpdateDataStore();
+				OnSettingChanged();
 			}
 		}
 
@@ -180,7 +309,7 @@
 			{
 				TraceModule<MyTraceModuleInstaller>.TraceInformation("GlobalSetting: PreventCgpWarnings.Set: Entry. value: {0}.", value.ToString());
 				_PreventCgpWarnings = value;
-				UpdateDataStore();
+				OnSettingChanged();
 			}
 		}
 		
@@ -194,7 +323,7 @@
 			{
 				TraceModule<MyTraceModuleInstaller>.TraceInformation("GlobalSetting: PreventAlwaysOnTopWindowPopover.Set: Entry. value: {0}.", value.ToString());
 				_PreventAlwaysOnTopWindowPopover = value;
-				UpdateDataStore();
+				OnSettingChanged();
 			}
 		}
 		public bool DesktopLockMode
@@ -215,6 +344,46 @@
 		public CustomerConfigurableSettings Toolbar { get; private set; }
 
         public CustomerConfigurableSettings CSINotification { get; private set; }
+
+		/// <summary>
+		/// Returned by BeginUpdate; dispose it, normally with a using statement, to end the scope.
+		/// </summary>
+		public sealed class UpdateScope : IDisposable
+		{
+			private GlobalSettings owner;
+			private bool cancelled;
+
+			internal UpdateScope(GlobalSettings owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Marks the batch as abandoned. Nothing is undone until the outermost scope is
+			/// disposed; calling this after the scope has been disposed has no effect.
+			/// </summary>
+			public void Cancel()
+			{
+				if (owner != null)
+				{
+					cancelled = true;
+				}
+			}
+
+			/// <summary>
+			/// Ends this scope. Only the first call counts, so a scope is never ended twice.
+			/// </summary>
+			public void Dispose()
+			{
+				GlobalSettings ending = owner;
+				if (ending == null)
+				{
+					return;
+				}
+				owner = null;
+				ending.EndUpdate(cancelled);
+			}
+		}
 
         /// <summary>
         /// Returns true when the current identity is in the built-in Administrators role.
